Clients that ask for JSON get a JSON error body from the general, 401 and server error actions, but the 400, 403 and 404 actions always answer with an HTML page. A script that calls the site then has to cope with markup for three of the most common failures.

Those three should honour the same Accept header rule as the others, and send JSON with the matching HTTP status code and a short standard message. Requests that do not list JSON must keep getting the HTML views they get today, and the other error actions must behave as before.

This controller already has a rule for clients that want JSON: if `Request.AcceptTypes` contains `application/json`, the action returns the output of `ControllersHelper.SerializeErrorJson` as content instead of a view. `Index`, `Status401` and `ServerError` each apply it. `Status404`, `Status403` and `Status400` do not; their whole body is `return View()`. The Accept header never gets looked at there, so a client that asks for JSON receives HTML.

The cause is that the rule lives as a copied block rather than as something the actions share. Each of the three actions that support JSON declares its own `responseIsJson` constant and repeats the same null check and `Contains` call. Three more copies would close the gap but would leave six places to keep in step. I prefer to state the test once in `AcceptsJson`, hold the media type in one class constant, and let all six actions use both.

An action filter or an override in the controller's pipeline would be another way to share the rule. I don't think it fits here, because the actions differ in what they put in the body: `Index` sends an empty message, `Status401` sends a formatted text with the permissions, and `ServerError` sends `Resources.AnErrorOcurred`. A filter would need to know all of that. A plain private method that answers yes or no leaves each action in charge of its own message.

The three status actions have no message text of their own today, so I have to pick one. An empty string, as in `Index`, would be valid but gives a script nothing to show. I could look for suitable entries in `Resources`, but the only ones I can rely on here are the two in use, and neither describes a missing page or a bad request. The standard reason phrase from `HttpWorkerRequest.GetStatusDescription` is a sound middle way: 400 gives "Bad Request", 403 gives "Forbidden" and 404 gives "Not Found". The price is that these phrases are English only, which I accept for a machine-readable answer. It needs an import of `System.Web`.

The status code deserves more care. `ServerError` deliberately leaves the existing code alone for JSON callers, and `Index` does the same. For the three status actions I set it explicitly on the JSON path. Their names promise one particular status, and a JSON client usually branches on the code before it reads the body. If the action is reached by a redirect, the response would otherwise go out as 200 with an error inside. I set the code before calling the serializer, so that if the helper reads the response it sees the right value; whether it does so is still to be checked.

Setting an error status has a side effect under IIS: the server may swap the body for its own error page, depending on configuration. That would defeat the purpose, so the JSON path also sets `Response.TrySkipIisCustomErrors` to true. I put the status, that flag and the message together in `JsonStatus`, which takes the code as its only argument, so each of the three actions needs just a condition and a return.

Take a script that sends `Accept: application/json, text/javascript` and lands on `Status404`. `AcceptTypes` then holds those two entries. Under the present lines the action ignores them and returns its view. Under the new lines `AcceptsJson` finds the exact entry, the response status becomes 404, and the result is the serialized error with the message "Not Found" and the content type `application/json`. A browser that sends `Accept: text/html, application/xhtml+xml` has no such entry, so it falls through to `return View()` as now.

The match stays exact. An entry such as `application/json;charset=utf-8` does not equal `application/json`, so that request gets HTML from `Index` today and will get HTML from all six actions afterwards. Reading parameters would be a reasonable extension, but it would change which answer the three existing JSON actions give to some requests, and that is a separate decision. I move the comment that explains the exact match, and the one about a null `AcceptTypes`, to the shared method, since that is where the check will sit.

On the HTML path of the 400, 403 and 404 actions I change nothing, and that includes the status code. Those actions don't set one before returning the view, unlike `Status401`, which assigns 401. Perhaps the views or the site configuration take care of it; that would have to be checked before touching it, and it is not needed for JSON clients. The returns comments on the three actions do need mending, because they promise a view only.

For `Index`, `Status401` and `ServerError` the outcome must be identical. Their condition evaluates the same expression through the method, the messages are the same, and the content type is the same string. `Status401` still formats its message before the check, because both the JSON and the HTML answer use it, and `ServerError` still sets 500 only when it returns the view. The new methods are private, so MVC does not expose them as actions, and no public signature changes.

Tests should pin down both sides for the 400, 403 and 404 actions with a faked request and response. With `application/json` listed, the result is content with that type, the response carries the matching code, and the IIS flag is true. With a null `AcceptTypes`, with only `text/html`, and with the charset variant, the result is a view and the status is not assigned. One more case each for `Index` and `ServerError` with JSON listed should assert that the status code already on the response is left alone by the controller, since that is the behaviour most easily lost if someone later routes them through `JsonStatus`.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Web;
 using System.Web.Mvc;
 using Qframework.Web.Mvc;
 using Qframework.Web.Mvc.Properties;
@@ -14,6 +15,11 @@
     public class ErrorManagerController : Controller
     {
         /// <summary>
+        /// The media type that selects, and labels, a JSON error body.
+        /// </summary>
+        private const string JsonContentType = "application/json";
+
+        /// <summary>
         /// Index view
         /// </summary>
         /// <returns>The index error view</returns>
@@ -21,16 +27,11 @@
         {
             // Clients that list JSON in their Accept header get a serialized error body instead of
             // an HTML page.
-            const string responseIsJson = "application/json";
-
-            // AcceptTypes is null when the request sends no Accept header, so it is checked before
-            // Contains. The match is exact, so a type with parameters such as a charset does not
-            // count.
-            if (Request.AcceptTypes != null && Request.AcceptTypes.Contains(responseIsJson))
+            if (AcceptsJson())
             {
                 // The JSON body carries an empty message here and keeps the status code already
                 // set on the response.
-                return Content(ControllersHelper.SerializeErrorJson(this, string.Empty), responseIsJson);
+                return Content(ControllersHelper.SerializeErrorJson(this, string.Empty), JsonContentType);
             }
 
             return View("Error");
@@ -39,27 +40,36 @@
         /// <summary>
         /// The error 404 view
         /// </summary>
-        /// <returns>The error 404 view</returns>
+        /// <returns>The error 404 view, or a JSON error for clients that accept JSON</returns>
         public ActionResult Status404()
         {
+            if (AcceptsJson())
+                return JsonStatus(404);
+
             return View();
         }
 
         /// <summary>
         /// The error 403 view
         /// </summary>
-        /// <returns>The error 403 view</returns>
+        /// <returns>The error 403 view, or a JSON error for clients that accept JSON</returns>
         public ActionResult Status403()
         {
+            if (AcceptsJson())
+                return JsonStatus(403);
+
             return View();
         }
 
         /// <summary>
         /// The error 400 view
         /// </summary>
-        /// <returns>The error 400 view</returns>
+        /// <returns>The error 400 view, or a JSON error for clients that accept JSON</returns>
         public ActionResult Status400()
         {
+            if (AcceptsJson())
+                return JsonStatus(400);
+
             return View();
         }
 
@@ -69,13 +79,12 @@
         /// <returns>The error 401 view</returns>
         public ActionResult Status401(string permissions)
         {
-            const string responseIsJson = "application/json";
             // The permissions value fills the resource format string and may be null, which
             // formats as empty text.
             var msg = String.Format(Resources.NotAuthorizedToPerformThisAction, permissions);
 
-            if (Request.AcceptTypes != null && Request.AcceptTypes.Contains(responseIsJson))
-                return Content(ControllersHelper.SerializeErrorJson(this, msg), responseIsJson);
+            if (AcceptsJson())
+                return Content(ControllersHelper.SerializeErrorJson(this, msg), JsonContentType);
 
             ViewBag.Message = msg;
             Response.StatusCode = 401;
@@ -88,16 +97,41 @@
         /// <returns>The server error view</returns>
         public ActionResult ServerError(Exception exception)
         {
-            const string responseIsJson = "application/json";
-
-            if (Request.AcceptTypes != null && Request.AcceptTypes.Contains(responseIsJson))
+            if (AcceptsJson())
             {
-                return Content(ControllersHelper.SerializeErrorJson(this, Resources.AnErrorOcurred), responseIsJson);
+                return Content(ControllersHelper.SerializeErrorJson(this, Resources.AnErrorOcurred), JsonContentType);
             }
 
             // The status code is set only for HTML; JSON callers get the existing status code.
             Response.StatusCode = 500;
             return View("Error", exception);
         }
+
+        /// <summary>
+        /// Tells whether the client lists JSON in its Accept header.
+        /// </summary>
+        /// <returns>True when the error should be sent as JSON</returns>
+        private bool AcceptsJson()
+        {
+            // AcceptTypes is null when the request sends no Accept header, so it is checked before
+            // Contains. The match is exact, so a type with parameters such as a charset does not
+            // count.
+            return Request.AcceptTypes != null && Request.AcceptTypes.Contains(JsonContentType);
+        }
+
+        /// <summary>
+        /// Builds the JSON error for a status that has no message of its own.
+        /// </summary>
+        /// <param name="statusCode">The HTTP status code to send</param>
+        /// <returns>The serialized error, with the standard status description as message</returns>
+        private ActionResult JsonStatus(int statusCode)
+        {
+            Response.StatusCode = statusCode;
+            // Otherwise IIS may replace the JSON body with its own error page.
+            Response.TrySkipIisCustomErrors = true;
+
+            var msg = HttpWorkerRequest.GetStatusDescription(statusCode);
+            return Content(ControllersHelper.SerializeErrorJson(this, msg), JsonContentType);
+        }
     }
 }
